While a download runs, the play button fills a bar behind its caption, but nowhere does it say in figures how far along it is. When the speed and size details are hidden and the bar still shows known progress, there is no number at all. Show the percentage in the row under the caption whenever the bar shows determinate progress, centred between speed and sizes, or alone when those are hidden. The caption may give up that row's height then. Round down, so 100% never appears early. Speed and sizes should keep their wording and look.

The play button already knows its progress as a number. The bar takes its Value from PlayButton.Progress and its Maximum is 100, so the value is a percentage in all but name. The only thing the user gets from it is a painted width. A fill of 42.5% and one of 47% look much the same on a button, and a slow download gives little sign of movement.

The row under the caption is the natural home for a figure, but today it holds only the speed on the left and the downloaded and total sizes on the right. A user can work out the fraction from the two sizes, which is arithmetic the launcher can do. The row is also tied to ShowDownloadInfo alone, while the bar is tied to ShowDeterminateProgress. These are separate flags, so the template has to allow for a bar that is moving while the row is collapsed.

That second case is the one I care about most. Nothing in the template says the flags move together, and a step such as checking or unpacking files probably has progress without a speed. Simply placing a percentage inside the row as it stands would leave it hidden exactly when no other number is present. So the row has to appear when either flag is true, and the speed and the size panel each have to follow ShowDownloadInfo themselves.

For the row I use a MultiBinding over the two flags with BoolConverters.Or. A new combined flag on the view model would also work, but it would spread a purely visual rule into another class, and both inputs are already bound here. When both flags are false the row still collapses, including its 10-unit top margin, so an idle button keeps its present layout.

The percentage reads the bar's own Value instead of binding to PlayButton.Progress a second time. That gives me a double whatever numeric type the view model exposes, and it comes after the range control has limited it to its minimum and maximum. If a faulty estimate pushes Progress to 120, the bar is full and the text reads 100%, not 120%. If a style animates the bar's value, the number moves with the fill and the two never disagree.

Rounding matters more than it first seems. An ordinary zero-decimal format turns 99.7 into 100, and a button that says 100% while it is still working looks stuck. I take the floor, so the text says 100% only when the value is really 100. The price is that a value such as 28.999999999999996, which floating-point division can produce, reads as 28% for a moment. Under-reading by one is harmless; claiming completion early is not.

ProgressBar can draw its own progress text, and I considered switching that on. It would normally land in the middle of the bar, which is the layer behind the caption, so the two would probably collide. It would also leave me with format-string rounding, which is the behaviour I want to avoid. A separate TextBlock in the row gives control over both position and rounding.

In the layout, the speed stays in the first auto column and the percentage takes the star column, centred. The sizes move from the star column to a third column that sizes to its content, and they keep their right alignment. The speed and sizes therefore get their natural width first, and the percentage uses what is left. When the details are hidden both side columns shrink to nothing and the star column spans the row, so the figure sits centred under the caption without any special case.

If the remaining space is very small, a number cut off halfway could mislead, because 42% clipped after its first digit reads as 4. I give the text character ellipsis trimming so that a cut is visible as a cut. An 8-unit margin on each side keeps it off its neighbours, and since the margin belongs to the text itself it vanishes when the percentage is hidden. I prefer that to column spacing, which would probably remain even beside an empty column.

The new text needs the same size and colour as the rest of the row: 12 units and LauncherTextBrush as a dynamic resource. That pair is already written out four times, for the speed, the downloaded size, the separator and the total. Writing it a fifth time invites drift, so a small helper returns a TextBlock with those two settings and all five use it. The existing four keep their bindings, the separator keeps its literal text, and the priorities stay the same. The percentage alone is semi-bold, to stand apart from the details around it.

Take Progress at 42.5 with both flags true. At present the bar fills 42.5% of its width and the row shows only speed and sizes. With the new lines the bar is the same and the row reads speed, then 42%, then sizes. Now take 99.7 with ShowDeterminateProgress true and ShowDownloadInfo false. At present the row is collapsed and there is no figure anywhere in it. Afterwards the row is open, speed and sizes are hidden, and 99% stands alone in the centre.

The opposite combination needs a check as well. With ShowDownloadInfo true and ShowDeterminateProgress false, the bar is hidden and its value may be stale or zero. The percentage follows the bar's flag, so it is hidden too, and the user sees only the speed and sizes, as today. The one visible cost is in the bar-only state: the auto row now takes a line of text plus its margin, and the star row above shrinks by that much. The caption has to fit the smaller space, which I accept for the sake of the number.

For tests, I register the text in the template's name scope as PlayButtonProgressText, in the same way as the named bar. The test project already builds a MainView with initializeRuntimeServices set to false and a MainViewModel as data context, so a test can probably apply the template there and look the part up. The values worth pinning are 0, 42.5, 99.9 and 100, giving 0%, 42%, 99% and 100%, plus one above 100 that still reads 100%. All four flag combinations deserve a case, checking the row, the speed, the size panel and the percentage separately.

Nothing changes for code that constructs the window, since PlayButtonTemplate and its signature stay as they are. Two comments need care: the count of registered parts becomes six, and the note on the auto row has to speak of the row as a whole, because hiding the download details no longer guarantees that it measures zero. What still has to be checked is how the row looks at the button's real width with long size strings, which depends on the view model's formatting.

@@ -3,7 +3,7 @@
  * it gets its own freshly built set of layers. The layers sit in one grid cell, back to front: a
  * decorative background, a download progress bar, a launch spinner and the caption with download
  * details. Most parts follow flags and text under the "PlayButton." path of the inherited data
- * context, so the template holds no state of its own. Four parts are registered by name so they
+ * context, so the template holds no state of its own. Five parts are registered by name so they
  * can be looked up through the template's name scope. CreateOpacityTransitions gives each fading
  * element its own 150 ms opacity animation.
  */
@@ -42,6 +42,13 @@
     internal static readonly FuncControlTemplate PlayButtonTemplate = new FuncControlTemplate(BuildPlayButtonTemplate);
 
     /// <summary>
+    /// Turns the progress bar's value into text such as "42%". It rounds down, so 99.9 reads "99%"
+    /// and "100%" appears only once the bar is full.
+    /// </summary>
+    private static readonly FuncValueConverter<double, string> ProgressPercentageConverter =
+        new FuncValueConverter<double, string>(value => $"{Math.Floor(value):0}%");
+
+    /// <summary>
     /// Returns the root border. Parts are named through nameScope rather than only through Name,
     /// because template lookups by name search that scope.
     /// </summary>
@@ -107,7 +114,7 @@
         // path has no "PlayButton." prefix, so it is read from the root of the data context.
         progressBar.BindClass("launcherWindowShown", new Binding("IsLauncherWindowShown"), null);
         // With Maximum fixed at 100 and the default Minimum of 0, Progress works as a percentage:
-        // 42.5 fills 42.5% of the width.
+        // 42.5 fills 42.5% of the width. The percentage text under the caption reads this Value.
         progressBar.Bind(RangeBase.ValueProperty, new Binding("PlayButton.Progress"));
         progressBar.SetValue(RangeBase.MaximumProperty, 100.0, BindingPriority.Template);
         // Visible only while ShowDeterminateProgress is true. Otherwise the bar takes no space and
@@ -157,7 +164,8 @@
         contentStarRow.SetValue(RowDefinition.HeightProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
         contentGrid.RowDefinitions.Add(contentStarRow);
         var contentAutoRow = new RowDefinition();
-        // The auto row sizes to the download details. When those are hidden it measures as zero.
+        // The auto row sizes to the download row, which holds the download details and the
+        // percentage. When that whole row is hidden it measures as zero.
         contentAutoRow.SetValue(RowDefinition.HeightProperty, new GridLength(0, GridUnitType.Auto), BindingPriority.Template);
         contentGrid.RowDefinitions.Add(contentAutoRow);
 
@@ -237,9 +245,18 @@
         var downloadInfoGrid = new Grid();
         contentGrid.Children.Add(downloadInfoGrid);
         downloadInfoGrid.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-        // When hidden, this grid, including its 10-unit top margin, measures as zero, so the auto
-        // row collapses.
-        downloadInfoGrid.Bind(Visual.IsVisibleProperty, new Binding("PlayButton.ShowDownloadInfo"));
+        // Shown while either flag is true: the download details and the percentage each follow
+        // their own flag inside the row. When hidden, this grid, including its 10-unit top margin,
+        // measures as zero, so the auto row collapses.
+        downloadInfoGrid.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("PlayButton.ShowDownloadInfo"),
+                new Binding("PlayButton.ShowDeterminateProgress")
+            }
+        });
         downloadInfoGrid.SetValue(Layoutable.MarginProperty, new Thickness(0, 10, 0, 0), BindingPriority.Template);
         var downloadAutoColumn = new ColumnDefinition();
         downloadAutoColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0, GridUnitType.Auto), BindingPriority.Template);
@@ -247,46 +264,77 @@
         var downloadStarColumn = new ColumnDefinition();
         downloadStarColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
         downloadInfoGrid.ColumnDefinitions.Add(downloadStarColumn);
-
-        // Download speed is left-aligned in the auto column.
-        var downloadSpeed = new TextBlock();
+        // The sizes get a column of their own, so the star column between them and the speed is
+        // free for the percentage.
+        var downloadSizeColumn = new ColumnDefinition();
+        downloadSizeColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0, GridUnitType.Auto), BindingPriority.Template);
+        downloadInfoGrid.ColumnDefinitions.Add(downloadSizeColumn);
+
+        // Download speed is left-aligned in the first auto column.
+        var downloadSpeed = CreateDownloadText();
         downloadInfoGrid.Children.Add(downloadSpeed);
         downloadSpeed.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
         downloadSpeed.Bind(TextBlock.TextProperty, new Binding("PlayButton.FormattedDownloadSpeed"));
-        downloadSpeed.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
-        downloadSpeed.Bind(TextBlock.ForegroundProperty, (IBinding)new DynamicResourceExtension("LauncherTextBrush"));
+        downloadSpeed.Bind(Visual.IsVisibleProperty, new Binding("PlayButton.ShowDownloadInfo"));
         downloadSpeed.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
         downloadSpeed.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
-        // Downloaded and total sizes are right-aligned in the star column and read as downloaded,
-        // " / ", total.
+        // Percentage is centred in the star column. When the details are hidden, both auto columns
+        // are empty and it is centred in the whole row.
+        var progressText = CreateDownloadText();
+        downloadInfoGrid.Children.Add(progressText);
+        progressText.Name = "PlayButtonProgressText";
+        nameScope.Register("PlayButtonProgressText", progressText);
+        progressText.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        // Reads the bar's own Value, which is already limited to the bar's range, so the number
+        // always agrees with the fill.
+        progressText.Bind(TextBlock.TextProperty, new Binding(nameof(RangeBase.Value)) { Source = progressBar, Converter = ProgressPercentageConverter });
+        // The same flag as the bar, so the number never appears without it.
+        progressText.Bind(Visual.IsVisibleProperty, new Binding("PlayButton.ShowDeterminateProgress"));
+        progressText.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
+        // An ellipsis marks a number that does not fit, so "42%" cannot be misread as "4".
+        progressText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+        progressText.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 8, 0), BindingPriority.Template);
+        progressText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        progressText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
+        // Downloaded and total sizes are right-aligned in the last auto column and read as
+        // downloaded, " / ", total.
         var sizePanel = new StackPanel();
         downloadInfoGrid.Children.Add(sizePanel);
-        sizePanel.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        sizePanel.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+        sizePanel.Bind(Visual.IsVisibleProperty, new Binding("PlayButton.ShowDownloadInfo"));
         sizePanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
         sizePanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
         sizePanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
-        var bytesDownloaded = new TextBlock();
+        var bytesDownloaded = CreateDownloadText();
         sizePanel.Children.Add(bytesDownloaded);
         bytesDownloaded.Bind(TextBlock.TextProperty, new Binding("PlayButton.FormattedBytesDownloaded"));
-        bytesDownloaded.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
-        bytesDownloaded.Bind(TextBlock.ForegroundProperty, (IBinding)new DynamicResourceExtension("LauncherTextBrush"));
-
-        var sizeSeparator = new TextBlock();
+
+        var sizeSeparator = CreateDownloadText();
         sizePanel.Children.Add(sizeSeparator);
         sizeSeparator.SetValue(TextBlock.TextProperty, " / ", BindingPriority.Template);
-        sizeSeparator.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
-        sizeSeparator.Bind(TextBlock.ForegroundProperty, (IBinding)new DynamicResourceExtension("LauncherTextBrush"));
-
-        var totalBytes = new TextBlock();
+
+        var totalBytes = CreateDownloadText();
         sizePanel.Children.Add(totalBytes);
         totalBytes.Bind(TextBlock.TextProperty, new Binding("PlayButton.FormattedTotalBytes"));
-        totalBytes.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
-        totalBytes.Bind(TextBlock.ForegroundProperty, (IBinding)new DynamicResourceExtension("LauncherTextBrush"));
 
         // The border is the template's root and becomes the button's visual child.
         return border;
+    }
+
+    /// <summary>
+    /// Returns a new text block with the size and colour shared by everything in the download row.
+    /// The caller supplies the text and the position.
+    /// </summary>
+    private static TextBlock CreateDownloadText()
+    {
+        var textBlock = new TextBlock();
+        textBlock.SetValue(TextBlock.FontSizeProperty, 12.0, BindingPriority.Template);
+        // A dynamic resource keeps the colour in step when the resource is replaced at runtime.
+        textBlock.Bind(TextBlock.ForegroundProperty, (IBinding)new DynamicResourceExtension("LauncherTextBrush"));
+        return textBlock;
     }
 
     /// <summary>
